VFXVariant carries a damage range and boss, shiny and stage conditions, but nothing says what they mean together. Whether MaxDamage is included, what an unfilled maximum means and which variant wins when several fit are all left for each reader to guess, so one asset could play different effects in different places. Give variants one shared rule: both bounds inclusive, a maximum of zero or less is open-ended, and every condition must hold. Among those that fit, prefer more boss/shiny conditions, then the higher stage, then the higher minimum damage, then list order. Report clearly when none fits. Existing serialized data must stay valid.

VFXVariant is a plain serializable struct today. It holds a Prefab, a MinDamage and MaxDamage pair, two boolean requirements and a MinStage, and its summary describes an ability with three meteors told apart by damage. That is a selection rule in spirit, but the struct only stores the ingredients. Whoever holds a set of variants has to decide alone how to read the numbers and what to do when two entries fit the same hit.

The awkward part is that the fields are ambiguous in ways that matter. Take three meteors authored as 0 to 50, 50 to 100, and 100 with MaxDamage left at 0. With a hit of 50, the present lines do not say whether the first or the second applies, since neither bound is documented as inclusive or exclusive. With a hit of 250, a literal reading of the third entry asks for damage between 100 and 0, which nothing satisfies, although the author most likely meant that there is no ceiling.

I want the rule to live on the struct itself, because it concerns only the meaning of its own fields. It has two halves: whether one variant fits a given hit, and which of several fitting variants should be used. Matches answers the first and SelectIndex the second. The alternative is to write comments and let each consumer implement them, but that leaves the same ambiguity one step further away. Some library code probably already does a form of this filtering, and whether it should move over to the shared rule still has to be checked.

For the bounds I considered making the maximum exclusive, which makes touching ranges unambiguous. But an author who writes 0 to 50 and 51 to 100 would then find that a hit of exactly 50 plays nothing. Keeping both ends inclusive and settling the overlap by the higher MinDamage handles both styles. A fractional 50.5 still falls between 50 and 51, and that is a real hole in the authored data which I would rather not paper over. A MaxDamage of zero or less becomes open-ended, since zero is what an untouched field holds.

For precedence, the explicit requirements should count first. A variant that demands a boss is there to override the ordinary one, so damage must not outrank it. I count RequiresBoss and RequiresShiny equally, then compare MinStage, then MinDamage. If everything is equal the earlier entry stays, because only a strictly more specific variant replaces the current best. Comparing these keys in a fixed order also means that shuffling the list changes the result only for full ties.

With the three meteors above, a hit of 50 on an ordinary target at a stage every entry accepts matches the first two, and the second wins on MinDamage, so SelectIndex returns 1. A hit of 250 matches only the open-ended third and returns 2. If I add a fourth entry with RequiresBoss set and both damage fields at 0, the same 250 against a boss returns 3, while against a non-boss it still returns 2. A hit of -5 fits none of them and returns -1.

Returning an index instead of a variant keeps the no-match case distinct from a variant whose Prefab happens to be empty. I leave an empty Prefab alone: it may be a deliberate way of showing nothing, and the caller can see it. The list parameter is IReadOnlyList, so arrays and lists both work, which requires the generic collections namespace. The stage test relies on EvolutionStage being declared from earliest to latest, as the name MinStage implies; that should be confirmed where the enum is defined.

The serialized fields keep their names, types and order, so saved assets load as before, and methods on the struct add nothing to what gets stored. Callers that look up effects by VFXCategory, such as the movement effect asking for Zone, do not touch this struct's rule. Tests should pin both inclusive bounds, the shared boundary at 50, the open maximum, each requirement failing alone, a boss variant beating a higher MinDamage, a full tie keeping the first entry, and -1 for an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Enums;
 
@@ -55,15 +56,54 @@
     /// Variação condicional de um VFX dentro de uma VFXLibrarySO.
     /// Ex: uma habilidade tem 3 meteoros (Common/Rare/Epic) com valores diferentes
     /// de dano — cada um é uma VFXVariant com range e opcionalmente condições de estágio.
+    /// <see cref="Matches"/> define quando uma variante serve a um golpe e
+    /// <see cref="SelectIndex"/> qual delas usar quando mais de uma serve.
     /// </summary>
     [System.Serializable]
     public struct VFXVariant
     {
         public GameObject Prefab;
-        public float MinDamage;
-        public float MaxDamage;
+        public float MinDamage;     // Inclusivo
+        public float MaxDamage;     // Inclusivo; zero ou menos = sem limite superior
         public bool RequiresBoss;
         public bool RequiresShiny;
         public EvolutionStage MinStage;
+
+        /// <summary>
+        /// True se o dano está na faixa e todas as condições da variante são atendidas.
+        /// </summary>
+        public bool Matches(float damage, bool isBoss, bool isShiny, EvolutionStage stage)
+        {
+            if (damage < MinDamage) return false;
+            if (MaxDamage > 0f && damage > MaxDamage) return false;
+            if (RequiresBoss && !isBoss) return false;
+            if (RequiresShiny && !isShiny) return false;
+            return stage >= MinStage;
+        }
+
+        /// <summary>
+        /// Índice da variante mais específica que serve ao golpe, ou -1 se nenhuma serve.
+        /// Prioridade: condições boss/shiny, MinStage, MinDamage e, por fim, ordem da lista.
+        /// </summary>
+        public static int SelectIndex(IReadOnlyList<VFXVariant> variants, float damage,
+            bool isBoss, bool isShiny, EvolutionStage stage)
+        {
+            int best = -1;
+            for (int i = 0; i < variants.Count; i++)
+            {
+                if (!variants[i].Matches(damage, isBoss, isShiny, stage)) continue;
+                if (best < 0 || variants[i].IsMoreSpecificThan(variants[best])) best = i;
+            }
+            return best;
+        }
+
+        private bool IsMoreSpecificThan(VFXVariant other)
+        {
+            int own = (RequiresBoss ? 1 : 0) + (RequiresShiny ? 1 : 0);
+            int others = (other.RequiresBoss ? 1 : 0) + (other.RequiresShiny ? 1 : 0);
+            if (own != others) return own > others;
+            if (MinStage != other.MinStage) return MinStage > other.MinStage;
+            return MinDamage > other.MinDamage;
+        }
     }
 }
